The five flag properties on the leg output (X1_flag, Prop_queued_upstr_signal_flag, Extra_bunching_flag, Arrival_flow_flag and Capacity_adj_flag_worstlane) can only be read when the wrapped member is a boxed int. If it is a bool, byte, short or long, the read throws InvalidCastException, although the flag is perfectly usable. These properties should return the flag as int in those cases too, with true as 1 and false as 0. A long that does not fit in an int must raise OverflowException, not return a wrong number. Int flags, null and unrelated types should behave as they do now.

Each flag getter asks APIHelper.GetPropertyValue for a member by name and puts an (int) cast directly on the object that comes back. That reads like a numeric conversion, but on an object it is an unbox, and an unbox to int accepts a boxed int and refuses a bool or an integer of another width. The getter therefore fails on the representation of the flag and not on its meaning.

The weakness matters most for the flags. The wrapped object is held as a plain object and its members are looked up by string, so the compiler never compares the declared int with the member's real type. A flag is also the sort of member that is naturally declared as bool or as a small integer. Whether the wrapped type does so today still has to be checked, but if it does, the mismatch only surfaces when someone reads the property, and the caller can do nothing about it.

Take Extra_bunching_flag when the call returns a boxed true. Under the present cast the read throws InvalidCastException; with the conversion it returns 1, and a boxed false returns 0. A boxed short holding 1 also throws now and returns 1 afterwards. A boxed int holding 2 gives 2 both before and after, because none of the added type checks match it and it reaches the same (int) unbox as today. No mapping is applied to numeric values, so a flag that uses more than two states keeps them.

The obvious shortcut is Convert.ToInt32, and I decide against it. It turns null into 0, so a missing result would silently look like a flag that is off, whereas the present unbox throws NullReferenceException. It would also round a float and parse a numeric string, neither of which is a sensible flag. Explicit checks for bool, byte, short and long, ending in the original unbox, widen only what I mean to widen. Null and every other type still end at that last cast and fail exactly as they do now.

The long case needs some care, because narrowing can lose data. A boxed 4294967297 would become 1 in an unchecked narrowing, which is a believable flag value and simply wrong. I make the narrowing checked, so that input throws OverflowException. It throws InvalidCastException today, so the read fails either way, but the exception type does change for a long outside the int range, and the task says so. Byte and short always fit and need no such protection.

The conversion belongs in one private method that takes the member name, since five getters need identical behaviour and repeating the type checks in each would invite them to drift apart. The method makes the same call with the same type name string and the same wrapped object, so each property read still costs one lookup. The public signatures stay int, and callers compile as before.

I keep the float members next to the flags, such as Extra_bunching and Capacity_adj_worstlane, on their exact unbox. Accepting a double there raises a question of precision that has nothing to do with reading a flag, and it deserves its own decision. Several comments do have to follow, though. The header says every getter casts to the declared type, the note on Extra_bunching says both members must hold exactly their type, and the one on Capacity_adj_worstlane says the same of its pair. All of these become false for the flags, and the remark on X1_flag should mention what happens to a bool.

A test should wrap a stand-in object, provided APIHelper can resolve members on one, which I still have to check. It should pin true to 1, false to 0, and byte, short, long and int values to the same number. It should also assert that a long of 4294967297 throws OverflowException, that null still throws NullReferenceException and that a boxed float still throws InvalidCastException. Running the bool case through all five properties guards against a mistyped member name, which nothing catches at compile time.

@@ -1,7 +1,8 @@
 /*
  * Exposes one leg's results as read-only properties. Each getter forwards to
  * APIHelper.GetPropertyValue with the type name string, the member name and the wrapped object,
- * then casts the returned object to the declared type. The only state is _apiObject, which a
+ * then casts the returned object to the declared type. The flag members are the exception: their
+ * result is converted to int by GetFlagValue. The only state is _apiObject, which a
  * constructor sets once and nothing reassigns. Nothing is cached, so every property read makes a
  * fresh call and returns whatever the wrapped object holds at that moment. Nested results, such as
  * the movement-class, lane and circulating-lane collections, come back from the same kind of call
@@ -318,12 +319,33 @@
         }
 
         /// <summary>
-        /// Returned as a plain int, like Orientation. No mapping of its values is applied here; the
-        /// caller gets the number the wrapped member holds.
+        /// Reads a flag member as int. The wrapped member may be a bool, byte, short or long as well
+        /// as an int; true becomes 1 and false becomes 0. A long outside the int range throws
+        /// OverflowException. Null and all other types fail in the final unbox cast.
+        /// </summary>
+        private int GetFlagValue(string memberName)
+        {
+            object value = APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLeg", memberName, _apiObject);
+
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            if (value is long)
+                return checked((int)(long)value);
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returned as a plain int. No mapping of numeric values is applied here; the caller gets
+        /// the number the wrapped member holds, or 1 or 0 if that member is a bool.
         /// </summary>
         public int X1_flag
         {
-            get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLeg", "X1_flag", _apiObject); }
+            get { return GetFlagValue("X1_flag"); }
         }
 
         /// <summary>
@@ -416,12 +438,13 @@
 
         public int Prop_queued_upstr_signal_flag
         {
-            get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLeg", "Prop_queued_upstr_signal_flag", _apiObject); }
+            get { return GetFlagValue("Prop_queued_upstr_signal_flag"); }
         }
 
         /// <summary>
         /// Paired with Extra_bunching_flag in the same way as the property pair above. The float is
-        /// unboxed as float and the flag as int, so each member has to hold exactly that type.
+        /// unboxed as float, so its member has to hold exactly that type; the flag is converted by
+        /// GetFlagValue.
         /// </summary>
         public float Extra_bunching
         {
@@ -430,7 +453,7 @@
 
         public int Extra_bunching_flag
         {
-            get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLeg", "Extra_bunching_flag", _apiObject); }
+            get { return GetFlagValue("Extra_bunching_flag"); }
         }
 
         public float Idling_time_average
@@ -460,7 +483,7 @@
 
         public int Arrival_flow_flag
         {
-            get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLeg", "Arrival_flow_flag", _apiObject); }
+            get { return GetFlagValue("Arrival_flow_flag"); }
         }
 
         /// <summary>
@@ -488,8 +511,8 @@
         }
 
         /// <summary>
-        /// The float value and the int flag after it are fetched separately, each with its own
-        /// exact-type unbox requirement.
+        /// The float value and the int flag after it are fetched separately. The float has to be
+        /// boxed as exactly float, while the flag is converted by GetFlagValue.
         /// </summary>
         public float Capacity_adj_worstlane
         {
@@ -498,7 +521,7 @@
 
         public int Capacity_adj_flag_worstlane
         {
-            get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLeg", "Capacity_adj_flag_worstlane", _apiObject); }
+            get { return GetFlagValue("Capacity_adj_flag_worstlane"); }
         }
 
         public float Avg_num_of_cycles_to_depart
